A topic trusts its steps too far. A gap in the step list stops loading halfway with a bare null reference. The same step listed twice sends play round in a circle. A step from elsewhere is answered with the topic's first step, and can even mark the topic as newly passed. A topic without steps yet throws when asked about them, and cards lacking a knowledge point put blanks in the groups.

Gaps should be refused with an error naming topic and position. The other cases should get sensible answers, with sound course data behaving as it does now.

SetStepDatas is where a topic receives its steps, and it believes whatever it is handed. It stores the array first, then walks it, writing Index on each step and gathering words. Nothing looks at the array beforehand, so every flaw in the course data surfaces somewhere later, either as an exception with no context or as a wrong answer from one of the query methods.

The gap is the plainest case. Take a topic with Id T1 and the list A, B, null. Today StepDatas is already set, A and B have their Index and have been asked for their words, and then the write to Index on the third entry throws a NullReferenceException. StepWordDatas and the three groups are never assigned by that call, so the topic is left half filled, and nothing in the error says which topic or which entry is at fault.

I want to refuse that list rather than skip the hole. Dropping a missing step silently would give the learner a shorter topic and hide the mistake from whoever edits the course. It would probably also upset the passed check, since the topic keeps its own list of step ids, which would still name the missing step. The list fails to load today anyway, so refusing it takes nothing away; only the exception becomes useful. For T1 the message says the topic has no step data at position 2, counted from zero like Index.

The check has to run before anything is stored. With the whole list examined first, a refused call leaves both the topic and the steps untouched. A null list gets the same treatment with an ArgumentNullException, where at present it is stored and then fails on its Length. An empty array remains acceptable, because a topic with no steps in it is unusual but not malformed.

A repeated step is worse, because nothing throws. With A, B, A, C, all playable, GetNextStep finds its place through Array.IndexOf, which always returns the first match. After A comes B, after B comes A, and after that second A the search lands on position 0 again and returns B. C is never reached. The Index values are off too: A is written as 0 and then overwritten with 2.

This cannot be repaired inside GetNextStep, since the same object stands at both places and the argument does not say which one was just played. Using Index instead would jump from the first A straight to C and lose B. So I keep only the first occurrence when the steps are taken. The list becomes A, B, C with Index 0, 1, 2, the step after B is C, and after C there is null. Refusing the list outright would be harsher than needed, as such a topic loads today and its order is still clear once the repeat is gone.

The comparison for repeats is List.Contains, which applies the same default equality as Array.IndexOf, so what counts as a repeat is exactly what would confuse the lookup. Two separate step objects that happen to share an id are left alone. When nothing repeats, the topic keeps the very array it was given, so a caller holding that array sees no difference.

The next weakness is in the lookup itself. For a step that is not in the topic, IndexOf gives -1, the loop adds one, and the search starts at 0. GetNextStep therefore returns the topic's first playable step, as if the foreign step came just before it. A null argument does the same. Nothing follows a step the topic does not contain, so null is the honest answer, and it is already what the method returns after the last playable step. The game controller hands this result on to begin the next step, so it probably deals with null already, though that still has to be checked.

SetHadPassedFirstTime has the same blind spot. It only uses the argument to excuse one step from the test, so a foreign step excuses none, and the loop can still run to the end. If every playable step of an unsaved review waits as passed, a step from another topic sets isHadPassedFirstTime, and the choosers would show a report for a pass that did not happen here. An empty topic reaches the same assignment with no step tested at all, as long as HadPassed is false. Requiring membership first closes both.

Both methods need the same question answered, so a small private lookup returns the position, or -1 for null, for a foreign step, and for a topic whose steps have not been set. For that last state I considered starting StepDatas as an empty array. I leave it null, because other code may tell an unloaded topic by that null, and the property is public. GetCurrentStep and IsContainsNewReViewStep get their own null check instead, answering null and false, which is also what they give for an empty array.

The word gathering has two smaller holes. A null entry among a step's words passes the Contains test, gets added, and then fails on its WordCard. That is a card missing from a step, not a broken topic, so skipping it is enough. The other hole is a card whose KnowledgePoint is null or empty: it is added to a group like any other, so the group carries a blank entry. The sentence and letter groups are handed to the game as its step group, where a blank stands for nothing that could be practised.

Such a card still belongs in StepWordDatas, because that list is every word of the steps and the card itself is real. Only its blank knowledge point stays out. Since the loop would otherwise stack another early exit on top of the switch, I move the choice of group into a method of its own, where a blank point simply returns. The mapping of sentence and letter cards, and the fallback to the word group, stay as they are.

The comments need to follow. The one on GetNextStep says null comes only after the last playable step, which would no longer be the whole story, and the one on SetHadPassedFirstTime should mention that foreign steps are ignored. StepDatas deserves a line stating that it holds no nulls and no repeats but is itself null before the steps are taken. SetStepDatas should say what it refuses and what it drops.

Tests should pin a list with a hole at position 2: an ArgumentException naming the topic and the position, StepDatas unchanged, and the Index of the good steps unchanged. A, B, A, C should yield three steps and end in null after C. A foreign step and null should both give null from GetNextStep and leave the first-pass flag false even when all review steps are waiting. A fresh topic should answer the two questions about its steps without throwing, and a card with an empty knowledge point should appear among the words but in no group. A list without flaws should come back as the same array, with the same order and groups as today.

@@ -30,23 +30,32 @@
     /// </summary>
     public bool isHadPassedFirstTime;
 
+    /// <summary>
+    /// The steps in play order, each once and none of them null. Null itself until SetStepDatas
+    /// has taken them.
+    /// </summary>
     public TopicStepData[] StepDatas { get; private set; }
     /// <summary>
     /// Every word of the topic's steps, once each.
     /// </summary>
     public WordCardData[] StepWordDatas { get; private set; }
     /// <summary>
-    /// The knowledge points of the topic's word, sentence and letter cards.
+    /// The knowledge points of the topic's word, sentence and letter cards. A card without a
+    /// knowledge point adds nothing here.
     /// </summary>
     public string[] WordGroup { get; private set; }
     public string[] SentenceGroup { get; private set; }
     public string[] LetterGroup { get; private set; }
 
     /// <summary>
-    /// Takes the steps in play order and gathers the topic's words from them.
+    /// Takes the steps in play order and gathers the topic's words from them. A step listed again
+    /// keeps its first place only. Throws when the list or one of its steps is missing, and then
+    /// leaves the topic and the steps as they were.
     /// </summary>
     public void SetStepDatas(TopicStepData[] stepDatas)
     {
+        CheckStepDatas(stepDatas);
+        stepDatas = WithoutRepeatedSteps(stepDatas);
         StepDatas = stepDatas;
         List<WordCardData> words = new List<WordCardData>();
         List<string> wordGroup = new List<string>();
@@ -60,21 +69,10 @@
                 continue;
             foreach (WordCardData word in stepDatas[i].ContainWords)
             {
-                if (words.Contains(word))
+                if (word == null || words.Contains(word))
                     continue;
                 words.Add(word);
-                List<string> group = wordGroup;
-                switch (Util.GetWordCardType(word.WordCard))
-                {
-                    case WordCardType.Sentence:
-                        group = sentenceGroup;
-                        break;
-                    case WordCardType.Letter:
-                        group = letterGroup;
-                        break;
-                }
-                if (!group.Contains(word.KnowledgePoint))
-                    group.Add(word.KnowledgePoint);
+                AddKnowledgePoint(word, wordGroup, sentenceGroup, letterGroup);
             }
             stepDatas[i].ClearContainWordData();
         }
@@ -84,6 +82,71 @@
         LetterGroup = letterGroup.ToArray();
     }
 
+    /// <summary>
+    /// Throws when the step list is null or has a gap. The message names the topic and the
+    /// position of the gap, so that the entry can be found in the course data.
+    /// </summary>
+    private void CheckStepDatas(TopicStepData[] stepDatas)
+    {
+        if (stepDatas == null)
+            throw new System.ArgumentNullException("stepDatas", "Topic " + Id + " has no step list");
+        for (int i = 0; i < stepDatas.Length; i++)
+        {
+            if (stepDatas[i] == null)
+                throw new System.ArgumentException("Topic " + Id + " has no step data at position " + i, "stepDatas");
+        }
+    }
+
+    /// <summary>
+    /// The steps with only the first place of each kept: a step standing at two places has no
+    /// single next step, and play would go round between them. The same array when none repeats.
+    /// </summary>
+    private static TopicStepData[] WithoutRepeatedSteps(TopicStepData[] stepDatas)
+    {
+        List<TopicStepData> steps = new List<TopicStepData>();
+        foreach (TopicStepData step in stepDatas)
+        {
+            if (!steps.Contains(step))
+                steps.Add(step);
+        }
+        if (steps.Count == stepDatas.Length)
+            return stepDatas;
+        return steps.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the word's knowledge point, once, to the group of its card type. A word without a
+    /// knowledge point goes into no group.
+    /// </summary>
+    private static void AddKnowledgePoint(WordCardData word, List<string> wordGroup, List<string> sentenceGroup, List<string> letterGroup)
+    {
+        if (string.IsNullOrEmpty(word.KnowledgePoint))
+            return;
+        List<string> group = wordGroup;
+        switch (Util.GetWordCardType(word.WordCard))
+        {
+            case WordCardType.Sentence:
+                group = sentenceGroup;
+                break;
+            case WordCardType.Letter:
+                group = letterGroup;
+                break;
+        }
+        if (!group.Contains(word.KnowledgePoint))
+            group.Add(word.KnowledgePoint);
+    }
+
+    /// <summary>
+    /// The position of the step in play order, or -1 when it is null or not one of the topic's
+    /// steps, or when the topic has not taken its steps yet.
+    /// </summary>
+    private int GetStepIndex(TopicStepData stepData)
+    {
+        if (StepDatas == null)
+            return -1;
+        return System.Array.IndexOf(StepDatas, stepData);
+    }
+
     public CoursesData GetBelongCoursesData()
     {
         return ProxyLesson.Instance.GetBelongCourses(Id);
@@ -133,11 +196,14 @@
 
     /// <summary>
     /// The step played after the given one; Expand steps only open a web page and are skipped.
-    /// Null after the last playable step.
+    /// Null after the last playable step, and for a step that is not one of the topic's.
     /// </summary>
     public TopicStepData GetNextStep(TopicStepData stepData)
     {
-        for (int i = System.Array.IndexOf(StepDatas, stepData) + 1; i < StepDatas.Length; i++)
+        int index = GetStepIndex(stepData);
+        if (index < 0)
+            return null;
+        for (int i = index + 1; i < StepDatas.Length; i++)
         {
             if (StepDatas[i].Type != ETOPICSTEP_TYPE.Expand)
                 return StepDatas[i];
@@ -147,9 +213,12 @@
 
     /// <summary>
     /// The first playable step not yet passed, or the last playable step when all are passed.
+    /// Null when the topic has no playable step.
     /// </summary>
     public TopicStepData GetCurrentStep()
     {
+        if (StepDatas == null)
+            return null;
         TopicStepData current = null;
         for (int i = 0; i < StepDatas.Length; i++)
         {
@@ -165,10 +234,13 @@
     /// <summary>
     /// Called on each step pass before the step is saved. Sets isHadPassedFirstTime when the topic
     /// was not passed and every other playable step is: saved as passed, or, in a review, passed in
-    /// this run and waiting to be saved with the last step.
+    /// this run and waiting to be saved with the last step. A step that is not one of the topic's
+    /// cannot pass it and is ignored.
     /// </summary>
     public void SetHadPassedFirstTime(TopicStepData stepData)
     {
+        if (GetStepIndex(stepData) < 0)
+            return;
         if (HadPassed())
             return;
         ArchiveTopic waitSaveTopic = ArchiveManager.Instance.GetWaitSaveTopic(Id);
@@ -189,6 +261,8 @@
     /// </summary>
     public bool IsContainsNewReViewStep()
     {
+        if (StepDatas == null)
+            return false;
         for (int i = 0; i < StepDatas.Length; i++)
         {
             if (StepDatas[i].Type == ETOPICSTEP_TYPE.ReviewStep)
